Every falling asteroid's type is drawn uniformly today. The bad asteroid, which adds 30 seconds to the mission, turns up exactly as often as each good one. There is no way to tune how often each type appears without editing code, so designers cannot make the bad one rarer or the big time-savers more common.

We want a per-type chance that can be set on the flight controller in the Unity inspector. With the default setting, spawning must behave exactly as it does now, random draws included, so existing scenes and tests see no difference.

When a flight is running and the config allows asteroids, `Update` spawns one each time `f_asteroidTimer` runs out. It gives the asteroid its type with `(AsteroidType)Random.Range(0, 4)`. The comment above that line already states the consequence: all four types, the bad one too, come equally often. `arr_asteroidTimes` shows what is at stake. The types are worth 15, 7, 2 and -30 seconds, so a quarter of all spawns is an asteroid that costs the player half a minute if tapped. The spawn spot's range is hardcoded, but the type mix is the part that shapes play, and nothing outside the code can adjust it.

I want a public float array, `arr_asteroidWeights`, that the inspector can edit. It holds one relative weight per type, in the same order as `arr_asteroidTimes` and the `AsteroidType` values that `OnAsteroidTap` indexes with. Its default is four 1s.

I choose relative weights over probabilities that must sum to one. Designers can type "3, 3, 3, 1" without doing arithmetic, and no renormalising is needed when one entry changes.

I keep this on the controller and not in the config that `DataManager.Instance.GetConfigData()` returns. That config probably comes from saved or served data, and I do not want to touch a stored format for a tuning knob.

The draw moves into a private `PickAsteroidType()`, and `Update` calls it in place of the inline cast. The method takes its type count from `arr_asteroidTimes.Length`, which is 4, so the weights and the time table stay tied to each other.

If `arr_asteroidWeights` is null or has the wrong length, the method falls back to `Random.Range(0, typeCount)`. It does the same when every weight is zero after clamping negatives, because then there is nothing to weight by.

It also takes that fallback when all weights are equal, which includes the default. This is deliberate. The distribution would be the same either way, but a float draw would consume the random stream differently from today's int draw. Anything that seeds `Random` and expects a given sequence of types would then see different asteroids. Tests elsewhere check asteroid labels such as "15s", and they may well rely on such a sequence. Keeping the very same call for equal weights means the default setup is unchanged down to the draw.

For unequal weights, the method sums the clamped weights and rolls `Random.Range(0f, total)`. It then walks the types, subtracting each weight, until the roll falls below the current weight. Two details need care:
- The float overload of `Random.Range` can return its upper bound, and repeated subtraction can leave tiny float error.
- So the walk skips zero-weight types and remembers the last type that had a positive weight. It returns that type if the loop ends without a pick.

This keeps a roll that lands exactly on `total` from producing a type with zero weight. In particular, a bad asteroid set to zero can never appear through rounding.

Negative weights make no sense. The pick treats them as zero through `Mathf.Max`. I also add an `OnValidate` that clamps them to zero in the inspector, so the stored value matches what is actually used. Values assigned from code at runtime bypass `OnValidate`, which is why the pick still clamps by itself.

Two examples. With the default weights {1, 1, 1, 1}, the old code returns `Random.Range(0, 4)`, and the new code detects equal weights and returns the same call, so the result is identical.

With weights {1, 1, 1, 0}, the old code still gives the bad type a quarter of the time. The new code has a total of 3. A roll of 2.5 passes type 0 (2.5 is not below 1, leaving 1.5) and type 1 (leaving 0.5), and lands on type 2. A roll of exactly 3.0 passes all three positive weights, skips the zero weight of type 3, and falls back to the last positive one, type 2. The bad asteroid never spawns.

Other comments have to follow the change. The comment in `Update` about the int overload and equal odds moves into the fallback and says that equal weights keep the uniform draw. The header comment says each spawn gets a random spot and type; it should now say the type is drawn by the weights.

`OnAsteroidTap`, the mega-asteroid threshold and the tap raycast are untouched, and so are `StartFlight` and `StopFlight`, which other code calls.

A test should pin down three things:
- Default weights yield the same sequence of types as before under a fixed seed.
- A zero weight never yields that type across many spawns, including when the roll equals the total.
- A wrong-length or all-zero array still spawns every type.

@@ -1,6 +1,7 @@
 /*
- * While a flight runs and the config allows asteroids, Update spawns one at a random spot and type
- * whenever its countdown runs out. On every press it also raycasts at the pointer and hands a hit
+ * While a flight runs and the config allows asteroids, Update spawns one at a random spot whenever
+ * its countdown runs out, its type drawn by the weights set in the inspector. On every press it
+ * also raycasts at the pointer and hands a hit
  * Asteroid_Controller its OnTap. StartFlight and StopFlight switch the flying flag and start or
  * stop the rocket and the scrolling background. OnAsteroidTap moves the saved mission start time,
  * which SpaceProgram_Handler reads to work out the time left, then counts the tap and saves.
@@ -19,6 +20,13 @@
     public BGScroller bgScroller;
     public GameObject p_asteroid;
     public float f_asteroidSpeed = 30f;
+
+    /// <summary>
+    /// Relative chance of each asteroid type, in AsteroidType order like arr_asteroidTimes.
+    /// Negative weights count as zero. Equal weights, all zero, or an array of the wrong length
+    /// give every type, the bad one too, the same chance.
+    /// </summary>
+    public float[] arr_asteroidWeights = new float[4] { 1f, 1f, 1f, 1f };
 
     /// <summary>
     /// Seconds an asteroid takes off the time left, as its label (Asteroid_Controller.arr_times)
@@ -45,6 +53,21 @@
         }
     }
 
+    void OnValidate()
+    {
+        if (arr_asteroidWeights == null)
+        {
+            return;
+        }
+        for (int i = 0; i < arr_asteroidWeights.Length; i++)
+        {
+            if (arr_asteroidWeights[i] < 0)
+            {
+                arr_asteroidWeights[i] = 0;
+            }
+        }
+    }
+
     void Update()
     {
         if (b_flying && DataManager.Instance.GetConfigData().b_sp_enableAsteroid)
@@ -56,9 +79,7 @@
                 GameObject asteroid = Instantiate(p_asteroid, transform);
                 asteroid.transform.localPosition = new Vector3(Random.Range(-400f, 400f), 1100, 0);
                 Asteroid_Controller controller = asteroid.GetComponent<Asteroid_Controller>();
-                // The int overload of Random.Range leaves out its upper bound, so this gives 0 to
-                // 3 and all four types, the bad one too, come equally often.
-                controller.type = (AsteroidType)Random.Range(0, 4);
+                controller.type = PickAsteroidType();
                 controller.StartMovement(f_asteroidSpeed);
             }
             f_asteroidTimer -= Time.deltaTime;
@@ -92,6 +113,56 @@
         bgScroller.StopScroll();
     }
 
+    /// <summary>
+    /// Picks an asteroid type with a chance in proportion to its weight in arr_asteroidWeights.
+    /// </summary>
+    private AsteroidType PickAsteroidType()
+    {
+        int typeCount = arr_asteroidTimes.Length;
+        float total = 0;
+        bool allEqual = true;
+        if (arr_asteroidWeights != null && arr_asteroidWeights.Length == typeCount)
+        {
+            float first = Mathf.Max(0, arr_asteroidWeights[0]);
+            for (int i = 0; i < typeCount; i++)
+            {
+                float weight = Mathf.Max(0, arr_asteroidWeights[i]);
+                total += weight;
+                if (weight != first)
+                {
+                    allEqual = false;
+                }
+            }
+        }
+
+        // Equal weights, none above zero or a mismatched array keep the plain uniform draw. The
+        // int overload of Random.Range leaves out its upper bound, so this gives 0 to 3.
+        if (allEqual || total <= 0)
+        {
+            return (AsteroidType)Random.Range(0, typeCount);
+        }
+
+        // The float overload of Random.Range can return its upper bound, so the last type with a
+        // weight above zero catches a roll that lands exactly on the total.
+        float roll = Random.Range(0f, total);
+        int last = 0;
+        for (int i = 0; i < typeCount; i++)
+        {
+            float weight = Mathf.Max(0, arr_asteroidWeights[i]);
+            if (weight <= 0)
+            {
+                continue;
+            }
+            last = i;
+            if (roll < weight)
+            {
+                return (AsteroidType)i;
+            }
+            roll -= weight;
+        }
+        return (AsteroidType)last;
+    }
+
     public void OnAsteroidTap(AsteroidType type)
     {
         GameData game = DataManager.Instance.GetGameData();
